The report viewer form is harder to read than it should be for how little it does. The load handler spells out the same `rv_reporte.LocalReport` chain at every step. The layout code gives the viewer a position and size that its fill docking already overrides, so the 800 by 550 layout appears in two places. It also writes out full namespaces for types that are already imported or belong to a single namespace. I want this tidied so each fact is stated once. Callers, the report shown, its parameters and the on-screen layout must behave exactly as now.

The form has one real job. In its Load handler it points the viewer's local report at a file beside the program, binds `TablaOrigen` under the data set name `m_datasetreporte`, passes `m_parametros` when they are set, and refreshes. Every one of those steps reaches the report through `rv_reporte.LocalReport`, which appears four times in a few lines. `RefreshReport` is then called on the viewer itself. The repetition hides which calls configure the report and which one acts on the viewer.

`InitializeComponent` has the opposite problem. Its content is reasonable, but it carries designer-style noise that nobody regenerates, since the method lives in this hand-maintained file. `rv_reporte` is docked with `DockStyle.Fill`, yet it also gets `Location` (0, 0) and `Size` (800, 550). The form then sets `ClientSize` to (800, 550) too. With fill docking, layout gives the viewer the whole client rectangle, so the viewer's own location and size are overwritten as soon as layout runs. Anyone changing the window size has to know that only `ClientSize` matters. Today they might edit the viewer's size instead and see no effect. The method also writes `Microsoft.Reporting.WinForms.ReportViewer`, `System.Windows.Forms.DockStyle`, `System.Windows.Forms.AutoScaleMode`, `System.Windows.Forms.FormStartPosition` and `System.EventHandler`, even though those namespaces are already imported at the top. The empty `// ` banner comments add three lines per section and say nothing.

The field `components` is declared as `System.ComponentModel.IContainer`. That is the only use of the namespace. An import makes it read like the other fields.

For the load handler I take one local, `LocalReport reporte`, from `rv_reporte.LocalReport` at the top of the try block. Path, data sources and parameters then all go through it, and `rv_reporte.RefreshReport()` stays on the viewer. The local is read inside the try block, just as the first property access is today. Anything that property could throw still lands in the same catch and the same message box with `Globales.titulo_mensaje`. The existing comments about path resolution, clearing, data set naming and null parameters still describe the code, so they stay unchanged.

I also considered splitting the handler into smaller private methods, one for binding and one for parameters. Each step is a single statement, so that would add more names than it saves. It would also spread the single try/catch over several methods or force the catch to be duplicated. The local variable removes the repetition and keeps the flow in one readable block.

In `InitializeComponent` I drop the viewer's `Location` and `Size` and leave `Dock`, `Name` and `TabIndex`. `Name` stays because other code or tests may find the viewer by that name. I replace the empty banners with one comment stating that docking makes the form's client size the only size that counts. The form keeps `AutoScaleDimensions`, `AutoScaleMode`, `ClientSize`, `Controls.Add`, `Name`, `StartPosition`, `Text` and the `Load` subscription in the same order and with the same values. I keep the `this.` prefix the method already uses. That matters for the line `this.AutoScaleMode = AutoScaleMode.Font`, where the right side refers to the enum. C# resolves a member whose name matches its own type to either one, so this compiles and assigns the same value.

Dropping the full names on `Size` and `SizeF` needs `using System.Drawing`, and the field needs `using System.ComponentModel`. I put both in alphabetical order with the existing imports. I checked the names used in this file for clashes. `Size`, `SizeF` and `IContainer` exist only in those two namespaces among the imported ones, and `Point` is no longer used once the viewer's location goes. I think the reporting namespace has no types of those names, but a compile confirms it.

Behaviour for callers does not change. Take the products report setup: `m_nomreporte` is "rvProductosMasVendidos.rdlc", `m_datasetreporte` is "DataSet1", and there are four parameters. Today the report path becomes the base directory combined with "rvProductosMasVendidos.rdlc", one data source named "DataSet1" is bound, and the four parameters are set. With the local variable, the same three values reach the same `LocalReport` object in the same order. If `m_parametros` is left null, `SetParameters` is skipped both before and after.

For layout, the form opens centred at a client size of 800 by 550. Today the viewer first gets bounds of (0, 0, 800, 550) from its own settings, and docking then sets the same rectangle. Without those settings, the viewer starts at the control defaults, and docking sets (0, 0, 800, 550) during layout. If a user resizes the window to 1000 by 700, the viewer follows to 1000 by 700 both before and after, because docking was always in charge.

A test should open the form with a small in-memory table and a report name, and assert three things. The viewer's `Dock` is `Fill`. After the form is shown, its bounds equal the form's client rectangle. `LocalReport.DataSources` holds exactly one source with the given name. A second case with `m_parametros` left null should confirm that loading still does not throw. A case with a missing report file should show that the message box path is still reached. The test harness probably wraps the form already, so these checks should fit the existing pattern.

@@ -5,7 +5,9 @@
  * leaves the viewer empty.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -23,7 +25,7 @@
         public DataTable TablaOrigen;
         public ReportParameter[] m_parametros;
         private ReportViewer rv_reporte;
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         public formVisorReporte()
         {
@@ -34,17 +36,18 @@
         {
             try
             {
+                LocalReport reporte = rv_reporte.LocalReport;
                 // m_nomreporte is resolved against the program's base directory; an absolute path
                 // is used as given.
-                rv_reporte.LocalReport.ReportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_nomreporte);
+                reporte.ReportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_nomreporte);
                 // Clearing first leaves exactly one data source bound.
-                rv_reporte.LocalReport.DataSources.Clear();
+                reporte.DataSources.Clear();
                 // This name must match a data set named in the report definition, or rendering
                 // fails and the catch below reports it.
-                rv_reporte.LocalReport.DataSources.Add(new ReportDataSource(m_datasetreporte, TablaOrigen));
+                reporte.DataSources.Add(new ReportDataSource(m_datasetreporte, TablaOrigen));
                 // With null, the report uses its own default parameter values.
                 if (m_parametros != null)
-                    rv_reporte.LocalReport.SetParameters(m_parametros);
+                    reporte.SetParameters(m_parametros);
                 rv_reporte.RefreshReport();
             }
             catch (Exception ex)
@@ -64,27 +67,21 @@
 
         private void InitializeComponent()
         {
-            this.rv_reporte = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.rv_reporte = new ReportViewer();
             this.SuspendLayout();
-            // 
-            // rv_reporte
-            // 
-            this.rv_reporte.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.rv_reporte.Location = new System.Drawing.Point(0, 0);
+            // The viewer is docked to fill the form, so the form's client size alone decides its
+            // position and size.
+            this.rv_reporte.Dock = DockStyle.Fill;
             this.rv_reporte.Name = "rv_reporte";
-            this.rv_reporte.Size = new System.Drawing.Size(800, 550);
             this.rv_reporte.TabIndex = 0;
-            // 
-            // formVisorReporte
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(800, 550);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(800, 550);
             this.Controls.Add(this.rv_reporte);
             this.Name = "formVisorReporte";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Reporte";
-            this.Load += new System.EventHandler(this.formVisorReporte_Load);
+            this.Load += new EventHandler(this.formVisorReporte_Load);
             this.ResumeLayout(false);
 
         }
